Each managed-object page only reloads its list once when it is set up and afterwards whenever someone presses Refresh. The active objects, proxies and chains change on the remote side all the time, so the list soon goes stale and the user has to keep clicking. Each page needs an opt-in automatic refresh at a regular interval. It is off by default, and the user switches it on next to the Refresh button. Hosting code can also switch it on and set the interval in seconds. Automatic refreshes must never overlap a refresh that is already running. Subscribers get a status message whenever automatic refresh is switched on or off.

Today the control has only two ways to start a refresh. `InitializeControl` starts one after storing the prefix and the producer, and `btnRefresh_Click` starts one when the user clicks. Both go through `RefreshManagedObjects`, which disables `btnRefresh` and starts a background thread. That thread calls `dlgManagedObjectProducer`, marshals the result into `mlvManagedObjects` through `FindForm().Invoke`, raises a "View last refreshed …" status, and re-enables the button, again through `Invoke`. Nothing but `InitializeControl` ever triggers a refresh without a click. The producers the program binds here read live remote state, so a page left open simply shows whatever was true at the last click.

The natural trigger is a `System.Windows.Forms.Timer`. Its `Tick` fires on the UI thread, the same thread that runs `btnRefresh_Click`. So the tick handler can call `RefreshManagedObjects` exactly as the click does, and it can touch `btnRefresh` and the other controls without marshalling. A `System.Threading.Timer` would also work, since `System.Threading` is already imported. But its callbacks run on pool threads. Every state check would then need an `Invoke`, and two callbacks could race each other. The worker thread already does the slow part, so the timer only has to start it.

The control currently prevents overlapping refreshes only because the button is disabled. That works for clicks but says nothing to a timer. I want an explicit flag, `bolRefreshInProgress`. It is set to true in `RefreshManagedObjects` right next to `btnRefresh.Enabled = false`, and set back to false inside the existing completion delegate that the worker thread invokes. Both writes then happen on the UI thread, and the tick handler reads the flag on the UI thread too, so no locking is needed. I could have the tick test `btnRefresh.Enabled` instead, but that mixes a display property with control flow. A designer or a later change might disable the button for other reasons.

The tick handler skips when a refresh is still running, and also when `dlgManagedObjectProducer` is null. The second case matters because hosting code may switch automatic refresh on before `InitializeControl` binds a producer. Without that guard the worker would call a null delegate. The catch block would swallow the NullReferenceException and send its full text to subscribers every interval. With the guard the timer just idles until a producer exists.

On the user side I add a check box beside the Refresh button. Today the button sits at (16, 176) with width 225, anchored Bottom|Left|Right, inside a 256-wide control. I narrow the button to 128. The box goes at (152, 176) with width 96, anchored Bottom|Right. When the control grows, the button still stretches and the box stays pinned to the right edge. Like the button, the box starts disabled in the designer code. `InitializeControl` enables it once the producer is stored, because before that there is nothing to refresh from.

The timer has to be owned by `components`. The designer pattern for that is `new System.ComponentModel.Container()` followed by `new System.Windows.Forms.Timer(this.components)`. That makes the comment in `Dispose` false, since it claims `components` stays null unless the designer adds container-owned components. The designer code now does exactly that, so the comment has to say that disposing `components` also disposes the timer and stops any further ticks. The null check stays harmless. The constructor comment about the button starting disabled gets the check box folded in as well.

For callers I expose two properties. `AutoRefresh` mirrors the check box. Its setter writes `chkAutoRefresh.Checked`, so the UI and the code cannot disagree and the same `CheckedChanged` handler turns the timer on or off. `AutoRefreshIntervalSeconds` reads and writes `tmrAutoRefresh.Interval` divided or multiplied by 1000. Seconds fit the granularity of remote listings better than milliseconds. The setter rejects values below 1, because a zero timer interval is not allowed. It also rejects values above `int.MaxValue / 1000`, which is 2147483, so the multiplication cannot overflow. It throws `ArgumentOutOfRangeException` in both cases. The designer sets the default to 30000 ms, so the getter returns 30 until someone changes it.

The status messages go through the existing `RaiseSystemEvent`, so they get the same prefix handling as everything else. If the page was initialised with prefix "AO", ticking the box sends "AO: Automatic refresh every 30 seconds enabled." and unticking it sends "AO: Automatic refresh disabled.". With a null prefix the messages go out unprefixed, as the present code already does. Until now `RaiseSystemEvent` was called only from the worker thread. These calls come from the UI thread, which is, if anything, friendlier to subscribers that update a status bar.

I also want the interval to count from the end of the last refresh, not from whenever the timer last fired. Otherwise a manual refresh just before a tick would be followed immediately by an automatic one. In the completion delegate, when `tmrAutoRefresh.Enabled` is true, I stop and restart the timer so a fresh countdown begins. This also covers slow producers. Suppose the interval is 30 seconds and a refresh starts at t=30 and takes 12 seconds. The tick at t=60 no longer lands only 18 seconds after fresh data. The restart at t=42 moves the next tick to t=72.

Consider one concrete run with the default interval. The user ticks the box at t=0, and an automatic refresh starts at t=30. At t=35 the user clicks nothing, because the button is disabled. The producer returns at t=38, and the list and the "View last refreshed" message arrive as before. The completion delegate clears the flag, re-enables the button and restarts the timer, so the next refresh starts at t=68. Under the present code the list would still show the state of t=0 at t=68.

Now a second case. Hosting code sets `AutoRefresh = true` and `AutoRefreshIntervalSeconds = 45` before calling `InitializeControl`. The check box shows ticked but disabled. The timer fires every 45 seconds and each tick returns early because the producer is null. Once `InitializeControl` runs, it enables the box and starts its usual initial refresh. From then on ticks refresh normally, each counted from the previous completion. A value of 0 for the interval throws at once instead of silently failing inside the timer.

Existing callers see nothing new unless they opt in. `InitializeControl` keeps its signature and still refreshes once. `SelectedItems` and `SystemEvent` are untouched. The default is off, so no extra remote traffic happens behind anyone's back. The visible differences are the narrower button with the box beside it, and the two messages when the box is toggled. The worker thread body, the exception reporting and the "View last refreshed" text are otherwise unchanged.

The worker still calls `FindForm().Invoke`, and I am not changing that. The timer ticks whether or not the control lives in a form. Its Tick handler only starts a refresh once `InitializeControl` has bound a producer, and the initial refresh that `InitializeControl` starts already reaches `FindForm` today.

A test should check four things. A tick while `bolRefreshInProgress` is true does not start a second thread. A tick with no producer bound does nothing and raises no message. The interval setter rejects 0 and 2147484 and accepts 1 and 2147483. Toggling `AutoRefresh` raises the enabled and disabled messages with the prefix applied. A test with a slow fake producer should also confirm that the button and the flag both come back once the refresh completes, whether the producer returns normally or throws.

@@ -29,6 +29,8 @@
 		// form fields /////////////////////////////////////////////////////////////
 		private FENVIVIK.DVI.GUI.ManagedObjects.ManagedObjectListViewControl mlvManagedObjects;
 		private System.Windows.Forms.Button btnRefresh;
+		private System.Windows.Forms.CheckBox chkAutoRefresh;
+		private System.Windows.Forms.Timer tmrAutoRefresh;
 		///////////////////////////////////////////////////////////// end form fields
 
 		/// <summary>
@@ -44,6 +46,13 @@
 		private ManagedObjectProducerDelegate dlgManagedObjectProducer;
 
 		/// <summary>
+		/// True from the moment a refresh is started until its worker thread reports back.
+		/// Only read and written on the UI thread, so automatic refreshes can be skipped
+		/// while a previous refresh is still running.
+		/// </summary>
+		private bool bolRefreshInProgress;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -56,14 +65,48 @@
 			// override defaults
 			strEventMessagePrefix = null;
 			// The refresh button starts disabled in the designer code and is first enabled only
-			// after a refresh started from InitializeControl completes.
+			// after a refresh started from InitializeControl completes. The automatic refresh
+			// check box also starts disabled and unchecked, and is enabled by InitializeControl.
 			dlgManagedObjectProducer = null;
+			bolRefreshInProgress = false;
 		}
 
 		/// <seealso cref="System.Windows.Forms.ListView.SelectedListViewItemCollection"/>
 		public ListView.SelectedListViewItemCollection SelectedItems
 		{
 			get { return mlvManagedObjects.SelectedItems; }
+		}
+
+		/// <summary>
+		/// Whether the managed objects are refreshed automatically at the interval given by
+		/// <code>AutoRefreshIntervalSeconds</code>. Mirrors the automatic refresh check box.
+		/// </summary>
+		/// <seealso cref="AutoRefreshIntervalSeconds"/>
+		public bool AutoRefresh
+		{
+			get { return chkAutoRefresh.Checked; }
+			set { chkAutoRefresh.Checked = value; }
+		}
+
+		/// <summary>
+		/// The time between automatic refreshes, in seconds, counted from the completion of
+		/// the previous refresh.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one second or too large to be expressed in milliseconds.</exception>
+		/// <seealso cref="AutoRefresh"/>
+		public int AutoRefreshIntervalSeconds
+		{
+			get { return tmrAutoRefresh.Interval / 1000; }
+			set
+			{
+				if (value < 1 || value > int.MaxValue / 1000)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The automatic refresh interval must be between 1 and " + (int.MaxValue / 1000) + " seconds.");
+				}
+
+				tmrAutoRefresh.Interval = value * 1000;
+			}
 		}
 
 		private void btnRefresh_Click(object objSource, System.EventArgs eaArgs)
@@ -91,7 +134,10 @@
 			this.strEventMessagePrefix = strEventMessagePrefix;
 			this.dlgManagedObjectProducer = dlgManagedObjectProducer;
 
-			// auto refresh
+			// with a producer bound, automatic refreshes become meaningful
+			chkAutoRefresh.Enabled = true;
+
+			// initial refresh
 			RefreshManagedObjects();
 		}
 
@@ -119,13 +165,14 @@
 
 		/// <summary>
 		/// Runs the producer on a background thread so a slow producer does not block the caller,
-		/// and disables the button until the thread finishes so clicks cannot start overlapping
-		/// refreshes.
+		/// and disables the button and marks the refresh as in progress until the thread finishes
+		/// so neither clicks nor automatic refreshes can start overlapping refreshes.
 		/// </summary>
 		private void RefreshManagedObjects()
 		{
 			// avoid ineffective recursion
 			btnRefresh.Enabled = false;
+			bolRefreshInProgress = true;
 
 			ThreadStart thdRefreshThreadBody = new ThreadStart(RefreshManagedObjectsThreadBody);
 			Thread thdRefreshThread = new Thread(thdRefreshThreadBody);
@@ -133,6 +180,33 @@
 			// not held up by a refresh that is still running.
 			thdRefreshThread.IsBackground = true;
 			thdRefreshThread.Start();
+		}
+
+		/// <summary>
+		/// Starts an automatic refresh. The timer ticks on the UI thread, so the in-progress flag
+		/// and the producer can be checked here without marshalling.
+		/// </summary>
+		private void tmrAutoRefresh_Tick(object objSource, System.EventArgs eaArgs)
+		{
+			// skip ticks while a refresh is still running or before a producer is bound
+			if (bolRefreshInProgress || dlgManagedObjectProducer == null)
+			{
+				return;
+			}
+
+			RefreshManagedObjects();
+		}
+
+		/// <summary>
+		/// Switches the automatic refresh timer on or off and tells subscribers about it.
+		/// </summary>
+		private void chkAutoRefresh_CheckedChanged(object objSource, System.EventArgs eaArgs)
+		{
+			tmrAutoRefresh.Enabled = chkAutoRefresh.Checked;
+
+			RaiseSystemEvent(chkAutoRefresh.Checked
+				? "Automatic refresh every " + AutoRefreshIntervalSeconds + " seconds enabled."
+				: "Automatic refresh disabled.");
 		}
 
 		/// <summary>
@@ -160,7 +234,18 @@
 				RaiseSystemEvent(excError.ToString());
 			}
 
-			FindForm().Invoke((MethodInvoker)delegate { btnRefresh.Enabled = true; });
+			FindForm().Invoke((MethodInvoker)delegate
+			{
+				bolRefreshInProgress = false;
+				btnRefresh.Enabled = true;
+
+				// count the next automatic refresh from the completion of this one
+				if (tmrAutoRefresh.Enabled)
+				{
+					tmrAutoRefresh.Stop();
+					tmrAutoRefresh.Start();
+				}
+			});
 		}
 
 		/// <summary>
@@ -168,8 +253,8 @@
 		/// </summary>
 		protected override void Dispose( bool bolDisposing )
 		{
-			// components stays null unless the designer adds container-owned components, so it is
-			// checked before disposing.
+			// components is created by InitializeComponent and owns the automatic refresh timer,
+			// so disposing it also stops any further automatic refreshes.
 			if( bolDisposing && components != null )
 			{
 				components.Dispose();
@@ -189,8 +274,11 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.mlvManagedObjects = new FENVIVIK.DVI.GUI.ManagedObjects.ManagedObjectListViewControl();
 			this.btnRefresh = new System.Windows.Forms.Button();
+			this.chkAutoRefresh = new System.Windows.Forms.CheckBox();
+			this.tmrAutoRefresh = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// mlvManagedObjects
@@ -210,16 +298,33 @@
 			this.btnRefresh.Enabled = false;
 			this.btnRefresh.Location = new System.Drawing.Point(16, 176);
 			this.btnRefresh.Name = "btnRefresh";
-			this.btnRefresh.Size = new System.Drawing.Size(225, 23);
+			this.btnRefresh.Size = new System.Drawing.Size(128, 23);
 			this.btnRefresh.TabIndex = 3;
 			this.btnRefresh.Text = "Refresh";
 			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
 			// 
+			// chkAutoRefresh
+			// 
+			this.chkAutoRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.chkAutoRefresh.Enabled = false;
+			this.chkAutoRefresh.Location = new System.Drawing.Point(152, 176);
+			this.chkAutoRefresh.Name = "chkAutoRefresh";
+			this.chkAutoRefresh.Size = new System.Drawing.Size(96, 23);
+			this.chkAutoRefresh.TabIndex = 4;
+			this.chkAutoRefresh.Text = "Auto refresh";
+			this.chkAutoRefresh.CheckedChanged += new System.EventHandler(this.chkAutoRefresh_CheckedChanged);
+			// 
+			// tmrAutoRefresh
+			// 
+			this.tmrAutoRefresh.Interval = 30000;
+			this.tmrAutoRefresh.Tick += new System.EventHandler(this.tmrAutoRefresh_Tick);
+			// 
 			// RefreshableManagedObjectListViewControl
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.btnRefresh,
 																		  this.mlvManagedObjects});
+			this.Controls.Add(this.chkAutoRefresh);
 			this.Name = "RefreshableManagedObjectListViewControl";
 			this.Size = new System.Drawing.Size(256, 208);
 			this.ResumeLayout(false);
